The return countdown on the copy-scene result screen always lasts ten seconds, and a result panel has no way to hold it. A panel with more to show, or one waiting for the player to finish something, sends the player out regardless. Let a panel choose its own countdown length, with one second as the minimum, and let it hold the countdown and continue later from the same number, which is shown again at once. Holding or continuing with nothing to act on does nothing, and a new result drops a held countdown. Panels that ask for nothing special keep ten seconds.

The countdown belongs to the root window and is driven for whichever child panel is on screen. StartCountDown takes no argument: it stops whatever ran before, sets m_nCounter from the constant CountDownSeconds, which is 10, sends that number to the child and creates a one-second repeating timer. From then on the child only receives numbers, and at zero it receives CountDownEnd. It has no say in how long this takes.

That suits a panel that shows a few figures and a return button. It suits a panel with a longer reward list, or one where the player still has something to do, much less well. The only lever such a panel has today is to call StartCountDown again, which puts the number back to 10. That is a restart and not a hold: the player sees the number jump up, and the panel must keep calling for as long as it wants to wait.

The cause is simply that the length is a private constant read inside the method, and that the only operation on a live timer is StopCountDown, which is private as well. So two things are missing, and they belong together: a length given by the child, and a way to suspend the count and pick it up again. Both concern the state this window already owns, namely the timer id and the counter, so they belong here and not in each panel.

For the length I add an overload that takes the seconds and let the existing StartCountDown call it with CountDownSeconds. An optional parameter would look shorter, but it changes the signature of a public method, and keeping the parameterless one exactly as it is costs three lines. Panels that call it today still get 10 at once and the same timer with the same arguments.

A length of zero or less needs an answer. Ending immediately would mean calling CountDownEnd from inside the call that starts the countdown. A child probably starts it while it is still filling itself in, since CardCopySceneWinPanel receives this window as the parent argument of its Init, and CopyEndBasePanel calls ClosePanel on its parent. Closing the window halfway through that setup is asking for trouble, so I clamp the value to at least one second. StartCountDown(0) then sends 1 at once and reaches zero a second later.

For the hold there are two obvious designs. One keeps the timer alive and ignores its ticks while a flag is set. The other removes the timer and creates a new one on resume. With the first, the hidden timer keeps its own rhythm, so the first tick after resuming may come almost immediately and the number drops before the player has read it. I take the second: after a resume, the displayed number always stays for a full second.

The price is that the part of a second already spent before the hold is given back. A panel that holds and continues over and over can therefore stretch the countdown by up to a second each time. For a return button that is harmless, and tracking fractions of a second would add state that nobody on this screen would notice.

Take a child that starts with 20 seconds and holds the countdown while 7 is on its button. Under the present lines neither step exists: the child gets 10 first, and the count carries on down to zero. Under the new lines it gets 20 first, then the count stands at 7 for as long as the hold lasts. On resume 7 goes out again, because the child may have put another text on the button meanwhile, and 6 follows one second later.

The hold needs a flag of its own, because a timer id of -1 alone cannot tell a held countdown from one that never started or has finished. PauseCountDown acts only when a timer exists, and ResumeCountDown only when the flag is set, so calling either twice is safe and resuming from nothing creates no timer. The hold is a plain switch and not a counter: a child with two reasons to wait has to decide itself when both are over.

One moment deserves care. The first number goes out before the timer is created, today and after the change, so a child that tries to hold from inside that very first text update finds no timer and the call does nothing. I keep the order, since reversing it would touch every panel for an unlikely use, and I state in the comment that a hold needs a running countdown.

StopCountDown must now clear the hold as well as the timer. Otherwise a hold left over from one result could be resumed later under another panel, with a number that belongs to the earlier one. I split the timer removal into a small helper, so that pausing can drop the timer without clearing the flag, while StopCountDown does both. Starting goes through StopCountDown first, so a fresh start during a hold also begins cleanly. The comments on the class, on the constant and on showing a panel are brought in line with this.

A test should pin down that the parameterless start still sends 10 first, that a start with 20 sends 20, and that 0 and negative lengths send 1. It should then hold at some number, let several seconds pass and check that no text and no CountDownEnd arrives, and resume to see the same number followed by the next lower one a second later. The last cases worth having are a resume without a hold, a double hold, and a new result message during a hold followed by a resume, which must start nothing.

@@ -6,13 +6,14 @@
 /// 副本结算界面: the root of the copy-scene result panels. CopySceneEndData opens it and then fires
 /// the event of the copy scene with the server's result message; the handler picks the child panel
 /// (a CopyEndBasePanel found under this root by its class name), shows it alone and hands it the
-/// message. The child starts the return countdown through StartCountDown; each second it gets
+/// message. The child starts the return countdown through StartCountDown, with the usual length or
+/// one of its own, and may hold it with PauseCountDown and ResumeCountDown; each second it gets
 /// UpdateReturnBtnCountDownTxt, and at zero CountDownEnd. A tap on the mask goes to the child's
 /// MaskOnClck once SetUIClickEffectCanShowMask has allowed it.
 /// </summary>
 public class PveCopyEndUI : ComponentBase
 {
-    /// <summary>Seconds of the return countdown.</summary>
+    /// <summary>Seconds of the return countdown when the child panel gives no length of its own.</summary>
     private const int CountDownSeconds = 10;
 
     private GameObject m_Mask;
@@ -23,6 +24,8 @@
 
     private int m_nCountDownTimerId = -1;
     private int m_nCounter;
+    /// <summary>True while the countdown is held: no timer runs and m_nCounter keeps the seconds left.</summary>
+    private bool m_bCountDownPaused;
 
     public override void Awake()
     {
@@ -149,6 +152,7 @@
     /// <summary>
     /// Hides every child panel, then shows the one of type T (its node is named like the class)
     /// and hands it the message. A second result message rebuilds the same child with new data.
+    /// The countdown of the result before, running or held, is dropped.
     /// </summary>
     private void ShowPanel<T>(object vMsg) where T : CopyEndBasePanel
     {
@@ -190,8 +194,49 @@
     /// </summary>
     public void StartCountDown()
     {
-        StopCountDown();
-        m_nCounter = CountDownSeconds;
+        StartCountDown(CountDownSeconds);
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the return countdown with a length chosen by the child panel. The
+    /// shortest one is a second, so CountDownEnd never runs inside the call that starts it.
+    /// </summary>
+    public void StartCountDown(int nSeconds)
+    {
+        StopCountDown();
+        m_nCounter = Mathf.Max(1, nSeconds);
+        RunCountDown();
+    }
+
+    /// <summary>
+    /// Holds the running countdown at its current number until ResumeCountDown. Does nothing when
+    /// no countdown runs or it is held already.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (m_nCountDownTimerId == -1)
+            return;
+        RemoveCountDownTimer();
+        m_bCountDownPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a held countdown: the number it stopped at goes out again at once and stays for a
+    /// full second. Does nothing when no countdown is held.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!m_bCountDownPaused)
+            return;
+        m_bCountDownPaused = false;
+        RunCountDown();
+    }
+
+    /// <summary>
+    /// Sends the current number to the child panel and counts on from it once a second.
+    /// </summary>
+    private void RunCountDown()
+    {
         if (m_CurPanel != null)
             m_CurPanel.UpdateReturnBtnCountDownTxt(m_nCounter);
         m_nCountDownTimerId = CreateAndAddTimer(1f, 1f, -1, false, OnCountDownTick);
@@ -215,7 +260,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the countdown, running or held; a later ResumeCountDown finds nothing to continue.
+    /// </summary>
     private void StopCountDown()
+    {
+        m_bCountDownPaused = false;
+        RemoveCountDownTimer();
+    }
+
+    private void RemoveCountDownTimer()
     {
         if (m_nCountDownTimerId != -1)
         {
